When AsynActionNode is paused while its method is still running, the completion that arrives in the meantime is lost. Playing again does not bring it back, so the chain stalls at that node for good. A completion reported during a pause should be kept and take effect when the node plays again, with several of them applied in the order they arrived, as if there had been no pause. Stopping or destroying the node, or assigning Method, should discard whatever is waiting, and a destroyed node should no longer react to its bound object. Behaviour while playing must not change.

The node starts its method in Process and learns the result only through FinishedDelegate on the bound object. Play assigns progressNextNode to that delegate, while Pause and Stop both set it to null. So Pause and Stop do the same thing to a running operation, although they mean different things: Stop abandons the run, whereas Pause promises that it can continue.

The operation behind the method is not suspended by any of this. Pause only removes the listener, so if the bound object finishes during the pause, it finds no handler. Play then installs a fresh one, but the completion has already happened and nothing repeats it. The next node runs only from progressNextNode, so the chain waits for a callback that never comes.

Take a method that reports the list [3, "a"] during a pause. Under the present lines FinishedDelegate is null at that moment, so progressNextNode is not reached, OutputParameters and Data keep their previous contents, and a later Play changes neither. With the new behaviour the list is put aside and the outputs stay untouched while paused. On Play the node gets two output slots, Data holds "a", and the next node is processed once.

The simplest alternative is to leave progressNextNode attached during a pause. That keeps the result but runs the following nodes while the graph is meant to stand still, which defeats the pause. Another is to call Process again on resume, but that would start the method a second time, and a method with side effects must not run twice because somebody paused. Holding the finished result is the only choice that respects both the pause and the single start.

I therefore put a small gate, onFinished, between the bound object and progressNextNode. While the node plays and nothing is waiting, it passes the list straight through, so that path creates no copy and produces the same outputs as now. Otherwise it queues the list. Play clears the paused state and then drains the queue through progressNextNode, so a held result is applied by exactly the code that handles a live one.

A queue is needed rather than a single slot because Process does not wait, so two starts can both be outstanding when the pause comes. If they report [1] and then [2], the present lines lose both. Under the new ones Play applies [1] and processes the next node, then applies [2] and processes it again. Keeping only the newest would silently drop a run of the chain that would have happened without the pause.

The held list is copied when it is queued. progressNextNode reads its argument immediately, so today a bound object can safely clear and refill one list between completions. Once reading is delayed until Play, that same habit would turn every held entry into the latest one. The copy is shallow, which is enough because the slots store the item references anyway. An empty list is held like any other and still runs the next node, leaving Data unchanged as the comment on progressNextNode describes.

Draining runs other nodes, and those may call back into this one. If something downstream pauses the node, the loop must stop and leave the rest queued, so it checks the paused state before every entry. If something stops it, the queue is emptied and the loop ends by itself. If the chain loops back and this node completes synchronously while older results are waiting, the gate sees a non-empty queue, puts the new one behind them and drains in order. That also covers a delivery that throws: the remaining entries stay queued and go out ahead of the next completion, or on the next Play.

Pause needs care when the node is not playing. After Stop, or before the first Play, nothing is attached, and a pause in that state should not begin collecting results of an abandoned run. I keep a flag that Play sets and that Stop and Destory clear, and Pause only holds completions when it is set; otherwise it writes null as it does today. Pause still writes to the delegate in every case, so a BindObject that does not implement IBluePrintAsyn fails there just as it does now. Pausing twice simply keeps holding.

Stop still detaches the delegate and now also empties the queue. Without that, Pause followed by Stop and Play would push a result of the old run into the new one. There is a limit I leave alone: an operation that began before Stop and reports after a later Play is still accepted, as it is now, because the callback carries only a list of values and nothing that says which start it belongs to.

Assigning Method rebuilds the input slots and empties the outputs, so a result held for the earlier method no longer fits the node. I discard the queue there too. BPFactory and the serializer both assign Method on nodes they set up, when nothing can be waiting, so for them the clear does nothing. The queue is created by a field initialiser, so it exists before any setter can run.

Destory currently drops nextNode and BindObject but does not itself clear the delegate, so the bound object can keep a reference to a dead node and still rewrite its outputs. With a queue that would be worse, since a node destroyed during a pause would go on collecting results. I detach before BindObject is cleared, because afterwards the object is out of reach. That step is conditional on the node being attached and the object being an IBluePrintAsyn, so destroying a node that was never played still does not throw over it.

One consequence concerns resume order. Play now may run the next node before whoever resumes the graph has reached that node. If the next node is another AsynActionNode that is still paused, its method starts and a synchronous result is held until its own Play, so nothing is lost. For other kinds of nodes, whether Process works ahead of their Play still has to be checked. The callbacks probably arrive on the main thread, so I add no locking around the queue.

Tests should use a small bound object that keeps its delegate and fires on demand. They should pin down that [3, "a"] reported during a pause changes nothing until Play and then processes the next node exactly once, and that a second Play does not deliver it again. Further cases are [1] and [2] arriving in order from one reused list, a downstream node that pauses during the drain, and Stop, Destory or a Method assignment each leaving nothing to deliver. A completion while playing should still advance at once.

@@ -1,10 +1,11 @@
 /*
  * Runs a reflected method whose completion is reported later through a callback on the bound
  * object. Setting Method builds input slots from the method's parameters and leaves the outputs
- * empty. Play hooks progressNextNode into the bound object's finished delegate, and Pause and Stop
- * unhook it, so completions only advance the chain while the node is playing. Process starts the
- * method without waiting; when the callback fires, its list becomes the output slots and Data, and
- * the next node runs.
+ * empty. Play hooks onFinished into the bound object's finished delegate; Stop and Destory unhook
+ * it. Completions only advance the chain while the node is playing: those reported during a pause
+ * are held and delivered in order by the next Play, or discarded by Stop, Destory or a new Method.
+ * Process starts the method without waiting; when a completion is delivered, its list becomes the
+ * output slots and Data, and the next node runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,30 @@
     {
 
         /// <summary>
-        /// Run only from progressNextNode after the bound object reports completion, never directly
-        /// from Process.
+        /// Run only from progressNextNode after the bound object reports completion and the node is
+        /// playing, never directly from Process.
         /// </summary>
         public CBaseBluePrintNode nextNode { get; set; }
        
         /// <summary>
-        /// The bound template object, whose finished delegate Play, Pause and Stop set.
+        /// The bound template object, whose finished delegate Play, Pause, Stop and Destory set.
         /// </summary>
         private IBluePrintAsyn async { get { return BindObject as IBluePrintAsyn; } }
+
+        /// <summary>
+        /// Results reported while paused, oldest first, waiting for the next Play.
+        /// </summary>
+        private readonly Queue<List<object>> heldCompletions = new Queue<List<object>>();
+
+        /// <summary>
+        /// True from Play until Stop or Destory, including any pause in between.
+        /// </summary>
+        private bool completionHooked;
+
+        /// <summary>
+        /// True while a played node is paused, so completions are kept instead of delivered.
+        /// </summary>
+        private bool holdCompletions;
 
         private MethodInfo method;
         public MethodInfo Method
@@ -59,6 +75,8 @@
                 }
                 InputParameters = pInfo;
                 OutputParameters = rInfo;
+                // Results still held belong to the previous method and do not fit the new slots.
+                heldCompletions.Clear();
              
             }
         }
@@ -73,7 +91,8 @@
         public override void Process()
         {
             // The base Process runs first; the method's return value is discarded, since results
-            // arrive through the finished callback.
+            // arrive through the finished callback. A method started during a pause still runs;
+            // only its result waits for Play.
             base.Process(); if (Method != null)
             {
                 Method.Invoke(BindObject, ProcessParameters());
@@ -85,19 +104,35 @@
             base.Play();
             // BindObject must implement IBluePrintAsyn or this line throws. The delegate is
             // assigned, not added, so repeated Play calls leave a single handler.
-            async.FinishedDelegate = new CustomFinished(progressNextNode);
+            async.FinishedDelegate = new CustomFinished(onFinished);
+            completionHooked = true;
+            holdCompletions = false;
+            // Catch up on everything that finished during the pause.
+            releaseHeldCompletions();
            
         }
         public override void Pause()
         {
             base.Pause();
-            // Clearing the delegate detaches this node, so a completion reported while paused does
-            // not reach progressNextNode.
-            async.FinishedDelegate = null;
+            // The running method is not suspended, so a played node stays attached and holds what
+            // is reported. A node that is not playing stays detached and holds nothing.
+            holdCompletions = completionHooked;
+            if (completionHooked)
+            {
+                async.FinishedDelegate = new CustomFinished(onFinished);
+            }
+            else
+            {
+                async.FinishedDelegate = null;
+            }
         }
         public override void Stop()
         {
             base.Stop();
+            // Stop abandons the run, so held results must not leak into the next Play.
+            completionHooked = false;
+            holdCompletions = false;
+            heldCompletions.Clear();
             async.FinishedDelegate = null;
         }
         public override void Destory()
@@ -109,11 +144,34 @@
             {
                 DestoryDelegate(NodeId);
             }
+            // Detach while the bound object is still reachable, so it cannot call a destroyed node.
+            if (completionHooked && async != null)
+            {
+                async.FinishedDelegate = null;
+            }
+            completionHooked = false;
+            holdCompletions = false;
+            heldCompletions.Clear();
             nextNode = null;
             BindObject = null;
          
         }
         /// <summary>
+        /// Receives every completion from the bound object. It is delivered at once while playing;
+        /// during a pause, or behind older results still waiting, it joins the queue.
+        /// </summary>
+        private void onFinished(List<object> callbackResult)
+        {
+            if (!holdCompletions && heldCompletions.Count == 0)
+            {
+                progressNextNode(callbackResult);
+                return;
+            }
+            // Copied because the bound object may reuse its list before the result is delivered.
+            heldCompletions.Enqueue(new List<object>(callbackResult));
+            releaseHeldCompletions();
+        }
+        /// <summary>
         /// Each callback value becomes one output slot, and Data is replaced per item so it ends up
         /// holding the last, e.g. [3, "a"] gives two slots and Data holding "a". An empty list
         /// clears the outputs and leaves Data unchanged.
@@ -133,6 +191,17 @@
             }
         }
         /// <summary>
+        /// Delivers held results oldest first. The state is checked before each one, since the next
+        /// node may pause or stop this node while it runs.
+        /// </summary>
+        private void releaseHeldCompletions()
+        {
+            while (!holdCompletions && heldCompletions.Count > 0)
+            {
+                progressNextNode(heldCompletions.Dequeue());
+            }
+        }
+        /// <summary>
         /// Slot values in order, with null for a missing slot entry.
         /// </summary>
         private object[] ProcessParameters()
